Text in a touch control is always drawn at one size, derived from the control's height or fixed in pixels. A caption that is too long for its area wraps and is then cut off, so part of it is lost. We want an opt-in setting that draws such text smaller until all of it fits, without splitting words. How far it may shrink should be adjustable. Text that is still too long at that limit should end in an ellipsis. The setting must be off by default, with existing controls looking the same and the size-measuring helpers returning what they return today.

The text is drawn by a single DrawString call that takes Font exactly as it stands and the whole oversized rectangle as its layout area. Nothing at that point compares the text with the space. If the string needs more rows than the rectangle holds, GDI+ wraps it and drops whatever falls outside, and the user sees half a caption with no hint that there was more.

The cause is that the font size follows only the height. The comment in SetFont gives the arithmetic: with a fraction of 0.6 and a 124-pixel text bitmap, the font is 74.4 pixels. The length of the string and the width of the area play no part. That suits short labels, but it works against any caption that has to wrap, since two rows at 0.6 of the height cannot fit into that height.

Take a 100x40 target, which the comment on TextBitmapSizeRatio says becomes a 310x124 bitmap, and the text "Start recording". I assume a row height of about 1.2 times the font size and letters a little over half an em wide; the real figures depend on the typeface. At 74.4 pixels one row is about 89 pixels high, so two rows need about 179 where only 124 exist. "recording" alone is also wider than 310, so the word itself gets broken.

With shrinking switched on, the same input is tried at full size, then at 95 percent, and so on down in steps of five. At 70 percent the font is 52.08 pixels and two rows still need about 125, just too much. At 65 percent it is 48.36 pixels, two rows take about 116, and "recording" fits the width, so that is the size used. A short text such as "OK" passes on the first try and is drawn at 74.4, as before.

I want the decision to live in the drawing step and not in SetFont. SetFont knows a height but no width and no text, and the result would go stale as soon as the text changed. Overwriting _font with a reduced size would be worse: Font is a public property, other controls read it back, and a shrunken value would become the starting point for the next shrink. So the reduced font is a temporary object, and Font keeps its full size.

That choice also protects measuring. Other controls size themselves from CalculateProperHeight and CalculateProperWidth, for example a line edit that sets its Width from the measured text plus a margin. If those helpers reported the shrunken size, the control would be laid out for small text and nothing would ever grow back. They go on using Font, and their comments should say so, because someone who turns the option on could reasonably expect otherwise.

Fitting has two parts. The wrapped text at the area's width must not be higher than the area, which is one MeasureString call with a width. Height alone is not enough, because GDI+ breaks a word in the middle when it is wider than the row, and a caption could then pass the height check while reading badly. So every word, split on white space, is also measured unwrapped and must be no wider than the area.

Splitting on white space is slightly stricter than the wrapping GDI+ does, since it may also break after a hyphen. A long hyphenated term can therefore end up somewhat smaller than strictly necessary. I accept that: it errs towards text that is complete and unbroken, and it avoids copying line-breaking rules that I would only be guessing at.

For the search I prefer walking down in fixed steps to a bisection. Wrapped height does not change smoothly with font size, because a row appears or disappears when a word moves, and the first size that passes on the way down is easy to reason about. With the default limit of one half it is around ten sizes at worst, each costing one measurement per word plus one for the whole text. Captions are short, so that should be acceptable, though a long paragraph on a frequently redrawn control would deserve a check.

There has to be a floor, because text reduced without limit becomes unreadable on a touch screen. MinimumFontScale is that floor, a fraction of the full size that defaults to 0.5, and its setter holds it between 0.1 and 1. The lower bound keeps the computed font size from reaching zero, which the Font constructor rejects. A value of 1 is useful too: no step is tried, the text stays at full size, and only the ellipsis applies.

When nothing above the floor fits, the floor size is used without a further check, and the text may still overflow. Setting Trimming to EllipsisCharacter for the shrinking case makes the loss visible. I set it only after the font has been chosen, so that it cannot influence the measurements. When the text fits, there is nothing to trim and the setting should have no visible effect.

Measuring has to use the same Graphics that draws, and after Module.SetGraphic has run, because rendering settings can shift text widths a little. It also has to happen on every draw and not only when the bitmap is recreated, since a new Text in an unchanged area needs a new decision. The candidate fonts copy Font's family, style and unit, so a caller who assigned a font in points gets a proportionally smaller one in points. Rejected candidates are disposed at once and the chosen one right after drawing.

With the option off, the drawing call must be precisely the present one: Font, the same rectangle, the same format, no trimming. I keep it as its own branch for that reason. Both new properties follow the neighbouring setters, returning early when the value is unchanged and otherwise calling NotifyPropertyChanged with true, so that switching them at run time repaints the control.

A test should first pin down the default: with the option off, a long caption renders identically to today. With it on, a short caption should also match the unshrunken rendering, while a two-word caption in a 100x40 area should show both rows. Font.Size should be the same before and after such a draw when the area is unchanged since the previous draw, and both measuring helpers should return equal values with the option on and off. Finally, limits of 0 and 2 should read back as 0.1 and 1.

@@ -5,6 +5,8 @@
  * shared by all instances. The font's pixel size follows the oversized bitmap's height, so the
  * measuring helpers divide their results by the same ratio to give sizes in target pixels.
  * Property setters flag a redraw through NotifyPropertyChanged.
+ * With ShrinkToFit on, text too large for its area is drawn with a temporary smaller font; Font
+ * itself and the measuring helpers keep the full size.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,12 @@
         /// Supersampling factor: a 100x40 target is rendered into a 310x124 bitmap.
         /// </summary>
         public double TextBitmapSizeRatio = 3.1f;
+        /// <summary>
+        /// Step, as a fraction of the full font size, by which ShrinkToFit reduces the text.
+        /// </summary>
+        private const double ShrinkStep = 0.05;
+        private bool _shrinkToFit = false;
+        private double _minimumFontScale = 0.5;
 
         public ModuleText()
         {
@@ -142,6 +150,35 @@
             }
         }
 
+        /// <summary>
+        /// When true, text that does not fit its area is drawn smaller, down to MinimumFontScale;
+        /// text that is still too long at that size ends in an ellipsis.
+        /// </summary>
+        public bool ShrinkToFit
+        {
+            get { return _shrinkToFit; }
+            set
+            {
+                if (_shrinkToFit == value) return;
+                _shrinkToFit = value;
+                NotifyPropertyChanged("ShrinkToFit", true);
+            }
+        }
+        /// <summary>
+        /// Smallest fraction of the full font size that ShrinkToFit may use, kept between 0.1 and 1.
+        /// </summary>
+        public double MinimumFontScale
+        {
+            get { return _minimumFontScale; }
+            set
+            {
+                double scale = Math.Max(0.1, Math.Min(1.0, value));
+                if (_minimumFontScale == scale) return;
+                _minimumFontScale = scale;
+                NotifyPropertyChanged("MinimumFontScale", true);
+            }
+        }
+
         public void SetFont(int ControlHeight = 1)
         {
             // With the default 0.6 and a 124-pixel text bitmap the font is 74.4 pixels; in pixel
@@ -153,6 +190,7 @@
         /// Returns the height in target pixels that text wrapped at wdt needs. The width is scaled
         /// up to the oversized scale that Font is sized for, and the measured height is scaled back
         /// down and rounded up. Blank text is measured as "I" so one line's height comes back.
+        /// ShrinkToFit is ignored: the result is always for the full font size.
         /// </summary>
         public int CalculateProperHeight(string text, int wdt)
         {
@@ -169,7 +207,7 @@
         }
         /// <summary>
         /// Unwrapped width in target pixels, scaled down by the same ratio; it returns at least 1,
-        /// so blank text gives 1.
+        /// so blank text gives 1. ShrinkToFit is ignored here too.
         /// </summary>
         public int CalculateProperWidth(string text = null)
         {
@@ -184,6 +222,37 @@
                 if (wdt == 0) return 1;
                 return wdt;
             }
+        }
+
+        /// <summary>
+        /// True when Text, wrapped at the area's width, is no higher than the area and no single
+        /// word is wider than it, since such a word would be broken in the middle.
+        /// </summary>
+        private bool TextFits(Graphics graph, Font font, Size area, StringFormat strformat)
+        {
+            foreach (string word in Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (graph.MeasureString(word, font, new Point(), strformat).Width > area.Width) return false;
+            }
+            return graph.MeasureString(Text, font, area.Width, strformat).Height <= area.Height;
+        }
+        /// <summary>
+        /// Returns a new font, which the caller disposes: the largest step at which Text fits the
+        /// area, or the MinimumFontScale size when no larger one fits.
+        /// </summary>
+        private Font CreateFittedFont(Graphics graph, Size area, StringFormat strformat)
+        {
+            for (double scale = 1.0; scale > MinimumFontScale; scale -= ShrinkStep)
+            {
+                Font candidate = CreateScaledFont(scale);
+                if (TextFits(graph, candidate, area, strformat)) return candidate;
+                candidate.Dispose();
+            }
+            return CreateScaledFont(MinimumFontScale);
+        }
+        private Font CreateScaledFont(double scale)
+        {
+            return new Font(Font.FontFamily, (float)(Font.Size * scale), Font.Style, Font.Unit);
         }
 
         public override void Draw(Graphics graphic, Bitmap Background)
@@ -215,7 +284,20 @@
                 strformat.Alignment = TextAlignment;
                 strformat.LineAlignment = LineAlignment;
                 Module.SetGraphic(graph);
-                graph.DrawString(Text, Font, new SolidBrush(TextColor), rectangle, strformat);
+                if (ShrinkToFit)
+                {
+                    // Chosen on every draw, because the text can change while the area does not.
+                    using (Font fittedfont = CreateFittedFont(graph, rectangle.Size, strformat))
+                    {
+                        // Set after measuring, so that trimming cannot influence the chosen size.
+                        strformat.Trimming = StringTrimming.EllipsisCharacter;
+                        graph.DrawString(Text, fittedfont, new SolidBrush(TextColor), rectangle, strformat);
+                    }
+                }
+                else
+                {
+                    graph.DrawString(Text, Font, new SolidBrush(TextColor), rectangle, strformat);
+                }
             }
             // Downscales the oversized text into a bitmap of the target size with the bicubic
             // setting, then copies it onto graphic over the repainted background.
